Once a user has zoomed the observer camera in or out, the only way back to the view's starting field of view is one small step at a time. Zooming should also offer a direct return to that starting framing, leaving existing zoom in and out unchanged.

OBSERVER_ZOOM_TYPE has only IN and OUT, and both move relative to the current field of view. As the summary on ZoomUsingFov says, 8 by 4.5 becomes 8.2 by 4.6125 going out and 7.8 by 4.3875 going in. Nothing in that vocabulary means "back to where this view began", so someone who has zoomed a long way has to undo it in steps of 0.2 degrees horizontally. The starting values differ between views: the runway observer is built without explicit ones, while the parking and flyby observers are built with 48 and 27. A caller therefore can't hard-code one pair for all of them.

I add a third direction, RESET, and give it its own case in ZoomUsingFov. The instance already holds its starting pair in _initialHFOV and _initialVFOV, so the case only has to copy those into the new values, and they go out by the same call as a step. A separate static helper would also work, but zoom requests already carry a direction, and another direction lets callers keep one path. RESET goes last in the enum so that IN and OUT keep their numeric values.

Take a flyby view that has been zoomed to 20 by 11.25. With the present code, IN gives 19.8 by 11.1375, and a value of 2 cast to the enum lands in the default branch and throws InvalidOperationException. With the new case, the value 2 is RESET and the result is 48 by 27. A runway view that has been zoomed to 7.8 by 4.3875 goes back to 8 by 4.5. Any other undefined value still throws, so the comment in the default branch stays true.

RESET needs no limit test, because it doesn't step and so can't creep past a bound; it works equally from either end of the range. The current values passed in play no part in it, and the summary has to say so, since it now describes only stepping. A test should pin down that RESET yields the constructor's pair whatever current values are passed, that two views with different starting pairs each get their own, and that IN and OUT give the same results as before. A key or menu entry that sends RESET probably still has to be wired up elsewhere.

@@ -27,7 +27,12 @@
         private enum OBSERVER_FOCUS_TYPE { WORLD, LOCAL }
         private enum OBSERVER_ROTATE_ON_TARGET_TYPE { AROUND_OWN_ORIGIN, AROUND_TARGET }
 
-        public enum OBSERVER_ZOOM_TYPE { IN, OUT }
+        /// <summary>
+        /// IN and OUT move the field of view by one step; RESET returns it to the one the view
+        /// instance started with. RESET stays last so that IN and OUT keep their values.
+        /// </summary>
+        public enum OBSERVER_ZOOM_TYPE { IN, OUT, RESET }
+
         /// <summary>
         /// Zoom out stops once the horizontal field of view reaches this value.
         /// </summary>
@@ -221,7 +226,8 @@
 
         /// <summary>
         /// Steps from the values passed in: zooming out from 8 by 4.5 gives 8.2 by 4.6125, and
-        /// zooming in gives 7.8 by 4.3875.
+        /// zooming in gives 7.8 by 4.3875. RESET ignores the values passed in and goes back to this
+        /// instance's initial field of view, 8 by 4.5 unless the constructor was given another.
         /// </summary>
         public void ZoomUsingFov(OBSERVER_ZOOM_TYPE zoomDirection, float currentHorizontalFOV, float currentVerticalFOV, SimConnect simconnect)
         {
@@ -262,6 +268,12 @@
                     newHorizontalFOV = currentHorizontalFOV - OBSERVER_ZOOM_STEP_H;
                     newVerticalFOV = currentVerticalFOV - OBSERVER_ZOOM_STEP_V;
                     break;
+                case OBSERVER_ZOOM_TYPE.RESET:
+                    // No limit test: this does not step, so it works from either end of the range.
+                    // The initial values are sent by the same call as a step.
+                    newHorizontalFOV = _initialHFOV;
+                    newVerticalFOV = _initialVFOV;
+                    break;
                 default:
                     // Reached only when an undefined value has been cast to the enum.
                     throw new InvalidOperationException("StbObserver.ZoomUsingFov Unrecognised OBSERVER_ZOOM_TYPE: " + zoomDirection.ToString());
